The preview test only moves forward through the scenes: it opens the first scene, switches to the second and stops. Nothing checks that going back to the first scene draws it again properly, with the picture and caption restored and the video area cleared away. A preview that forgets a scene once it has left it, or leaves old areas on the screen, would still pass. Nothing covers a list with a single scene either. The test should cover the return to an earlier scene and a one-scene list, so both regressions are caught.

The existing fact builds a two-scene list in the main form. The first scene holds a picture area (a.jpg red, b.jpg blue) and a caption area. The program button then starts a second scene that holds only a video area. The fact writes the list with the private createXmlFile, opens a PreviewForm and checks several things: the combo lists "Program_1_1" and "Program_1_2", the screen panel holds two areas, the picture pixel is red, the picture width is 300 scaled by the ratio of screen width to canvas width give or take one, and a label reads "Hello caption". Then it sets scenes.SelectedIndex to 1. It asserts that the screen holds a single area whose labels, reversed, are "Video Area" and the clip's file_name.

The gap is that the selection only ever moves one way. Setting SelectedIndex to 1 proves the preview can clear the first scene and draw the second. It says nothing about switching back. A preview that builds the first scene only once, at load, would pass this test unchanged: for example one that caches its controls and disposes them on the first change, or one that reads the picture path only on the first draw. So would a preview that appends areas on a later redraw instead of replacing them. The two-scene list is also the only shape tested. Whether the combo is filled from the scenes actually written, and not padded or numbered off by one, is only checked with two entries.

I want two additions that rest on what this file already does. First, at the end of the existing using block, set SelectedIndex back to 0. On the first scene the screen must again hold exactly two areas, none of its labels may read "Video Area", the picture area's pixel must be red again, its width must fall in the same width - 1 to width + 1 window, and "Hello caption" must be back. I reuse the width variable computed earlier in the same block. The canvas and preview sizes do not change between the two draws, so the bound is the same. With a 600-wide preview over a 1200-wide canvas, that is 149 to 151 both times.

Second, a new fact builds a list with a single caption area and no program break. It writes the list the same way and opens the preview. The combo must list exactly "Program_1_1", and the screen must hold a single area. That area must hold no PictureBox and must carry a label reading "Only caption". The first fact already looks for the caption text among the direct children of each area, so I do the same here and add nothing about how the caption is laid out inside its area.

I considered asserting the picture's height or position too. The file only states the picture area's width on the canvas, 300, and the canvas panel's width. Any height I wrote would be a guess, so I leave geometry at the width check that already exists. I also considered sending the second scene back and forth several times. One return to index 0 already tells apart a preview that redraws from the written file and one that does not. More round trips would only lengthen the test.

Some edge cases. Setting SelectedIndex from 1 to 0 changes the index, so the combo's change event fires just as it did for the move to 1. The new fact uses its own file name, only.txt, so it does not depend on the first fact's files. It uses only the helpers the class already calls: Start, Click, WriteFile, AddArea, Call and Get. The header comment says what the test checks, so I extend it to mention the return to the first scene and the one-scene list. That keeps it true.

The expected results are as follows. Today the fact ends with one area on screen whose reversed labels are "Video Area" and the file name. After the new lines it goes on to index 0 and expects two areas, a red pixel at (1, 1), a width in range and the caption text. If the preview kept the video area, the count would be three, or the "Video Area" check would fail. For the one-scene list the combo must hold one item, not two, and Single() on the screen's controls fails if the preview draws anything extra.

No existing check is dropped or loosened. The forward path, the Help check and the assertions on the second scene stay exactly as they are. The new checks only run after them or in their own fact.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-scene list in the main form, writes it out with createXmlFile, then opens the
  * preview and checks its scene names, areas, picture pixel, scaled width, caption and video
- * labels. The preview is handed nothing, so it depends on the file just written.
+ * labels. The preview is handed nothing, so it depends on the file just written. It then goes
+ * back to the first scene to check that it is drawn again in full, and a list with a single
+ * scene is checked to offer only that scene.
  */
 using System.Drawing;
 using System.Linq;
@@ -58,6 +60,16 @@
                 // Area" label in the control list.
                 Assert.Equal(new[] { "Video Area", Get<System.Data.DataTable>(main, "mCurrentClipDataTable").Rows[0]["file_name"].ToString() },
                     video.Controls.Cast<Control>().Select(label => label.Text).Reverse());
+
+                // Going back to the first scene redraws it from the file, so the video area is
+                // gone and the picture and caption areas are back as they were.
+                scenes.SelectedIndex = 0;
+                Assert.Equal(2, screen.Controls.Count);
+                Assert.DoesNotContain(screen.Controls.Cast<Control>().SelectMany(area => area.Controls.Cast<Control>()), label => label.Text == "Video Area");
+                Control again = screen.Controls.Cast<Control>().Single(area => area.Controls.OfType<PictureBox>().Any());
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)again.Controls.OfType<PictureBox>().Single().Image).GetPixel(1, 1).ToArgb());
+                Assert.InRange(again.Width, width - 1, width + 1);
+                Assert.Contains(screen.Controls.Cast<Control>().SelectMany(area => area.Controls.Cast<Control>()), label => label.Text == "Hello caption");
             }
 
             // Help opens with its text.
@@ -67,5 +79,27 @@
                 Assert.Contains("Save", Get<TextBox>(help, "TxtHelp").Text);
             }
         }
+
+        [Fact]
+        public void PreviewOfAListWithOneSceneOffersOnlyThatScene()
+        {
+            MainForm main = Start();
+            Click(main, "BtnNewList");
+            WriteFile("only.txt", "Only caption");
+            // No program button is pressed, so the list keeps a single scene.
+            AddArea(main, "BtnAddCaption", "only.txt");
+            Assert.True((bool)Call(main, "createXmlFile", false));
+
+            using (PreviewForm preview = new PreviewForm())
+            {
+                preview.Show();
+                ComboBox scenes = Get<ComboBox>(preview, "CBProgram");
+                Panel screen = Get<Panel>(preview, "PnlScreen");
+                Assert.Equal(new[] { "Program_1_1" }, scenes.Items.Cast<object>().Select(item => item.ToString()));
+                Control caption = screen.Controls.Cast<Control>().Single();
+                Assert.DoesNotContain(caption.Controls.Cast<Control>(), control => control is PictureBox);
+                Assert.Contains(caption.Controls.Cast<Control>(), label => label.Text == "Only caption");
+            }
+        }
     }
 }
